The notification tests only show the next start reading a push token that was never registered, and finding it inactive. Nothing checks the opposite: a token registered in one run of the client should be read as active when the client starts again. A manager that always started inactive would pass today. Add a case that covers this, with both notification tests using the same saved token.

The current notification test logs in through AuthManager and saves the token "push-1" under Constant.DataKeyNotifPushToken. It then restarts and waits until `notif.IsActive` is false. After that it calls `SetActive(true)` and `SetActive(false)` within the same run and confirms each step with a `PushNotifStatusRequest`. The only status read at startup is for a token the server has never seen. If a registration were lost between runs, or if the manager ignored the server's answer and always started inactive, every assertion would still hold. The first `RunUntil(() => !notif.IsActive)` would likely be true at once in that case.

I want a case where the registration happens in one run and is read in the next. It logs in, saves the token, restarts and lets the first status read settle. Then it calls `SetActive(true)` and waits for `IsActive`. Next it restarts again and takes the fresh `NotificationManager.Instance`. It then waits until that instance reports `IsActive` true, which it can only learn from the status of the saved token. A direct `PushNotifStatusRequest` finishes the test by showing the server still holds the registration. I considered adding a restart to the end of the existing test. That test ends unregistered, so a restart there would only repeat the false case. A separate test keeps each one about a single start.

Order matters at the first start. The initial status answer for the unregistered token has to arrive before `SetActive(true)`. Otherwise a late "not registered" answer could overwrite the state. So the new test waits on `!notif.IsActive` first, the same way the existing test does. The second restart relies on the saved session surviving, which the AuthManager restart test shows. It also relies on `NotificationManager.Instance` being a fresh object after `Restart`, which is probably the case, the same as for `AuthManager.Instance`. I also assert `IsInitialized` after the second restart, matching the existing test.

Both tests have to save the same token. I move the literal into a `PushToken` constant next to `Email`, documented the same way. That keeps the tests in step if the token ever changes. The saved value is still "push-1", so the existing test behaves exactly as before. The new test goes directly before the existing one, so its token line can switch to the constant in the same place.

Take a manager that starts inactive no matter what the server says. Today both tests pass with it. With the new test, the first phase still passes: `RunUntil(() => !notif.IsActive)` is true and `SetActive(true)` registers. After the second restart, `RunUntil(() => notif.IsActive)` never becomes true and returns false, so `Assert.True` fails. With a correct manager, that wait ends once the status answer for "push-1" says it is registered. The closing status request then reports `IsRegistered` true.

@@ -36,6 +36,12 @@
         /// the expired-session login reuse it.
         /// </summary>
         private const string Email = "ibu@contoh.id";
+
+        /// <summary>
+        /// The push token the push service is taken to have given this device; the notification
+        /// tests save it before a restart so the notification manager reads its status.
+        /// </summary>
+        private const string PushToken = "push-1";
 
         [Fact]
         public void AuthManager_RegistersLogsInBindsGuestsAndLogsOut()
@@ -425,13 +431,36 @@
         }
 
         [Fact]
+        public void NotificationManager_NextStartReadsARegisteredTokenAsActive()
+        {
+            // The token is registered in one run of the client and read back by the next one.
+            LogInWithAuthManager();
+            SaveData.SetSecureString(Constant.DataKeyNotifPushToken, PushToken);
+            Assert.Null(Restart());
+            NotificationManager notif = NotificationManager.Instance;
+            // The status read at this start settles first, so its answer cannot arrive after
+            // SetActive and override the registration.
+            Assert.True(Engine.RunUntil(() => !notif.IsActive));
+            notif.SetActive(true);
+            Assert.True(Engine.RunUntil(() => notif.IsActive));
+
+            // The fresh manager after this restart knows only the saved token, so IsActive can
+            // turn true only through the status the server reports for it.
+            Assert.Null(Restart());
+            notif = NotificationManager.Instance;
+            Assert.True(notif.IsInitialized);
+            Assert.True(Engine.RunUntil(() => notif.IsActive));
+            Assert.True(Answer<PushNotifStatusActionResult>(d => { var q = new PushNotifStatusRequest(); q.OnNotifStatusRequestComplete = d; q.SendRequest(); }).IsRegistered);
+        }
+
+        [Fact]
         public void NotificationManager_ReadsStatusThenRegistersAndUnregisters()
         {
             // Logging in through AuthManager saves the session, so the restart can read push
             // status as a logged-in user.
             LogInWithAuthManager();
             // The push service gave this device a token; the next start reads the status of the saved token.
-            SaveData.SetSecureString(Constant.DataKeyNotifPushToken, "push-1");
+            SaveData.SetSecureString(Constant.DataKeyNotifPushToken, PushToken);
             // The restart brings up the notification manager, which reads the status of the saved
             // token. That token was never registered, so IsActive settles to false.
             Assert.Null(Restart());
